A VIP benefit's long description can show the benefit's own number: the free box interval, the shop coin percentage, or the bonus card count with its singular or plural word. The short description has no such support. If its translation holds a placeholder, anyone reading it gets the placeholder itself, so short texts must either leave the number out or repeat it by hand and risk going stale. Please make the short description available with its number filled in, by the same rules as the long one. The existing short and long descriptions must keep returning what they return today.

A benefit exposes two texts, and only one of them knows about the benefit's number. `DescriptionLong` switches on `Type` and passes the matching number to `TranslationStore.Format`, while `DescriptionShort` is a plain `TranslationStore.Get(DescriptionShortReference)`. A translator who wants a short line such as "+{0} {1}" for bonus cards has nowhere to get those placeholders filled, because the logic that knows which number belongs to which type sits inside the getter for the long text and is tied to `RawDescriptionLongReference`.

The need is therefore less about new formatting than about reaching the formatting that already exists. The switch mentions the long reference in every return, and that is the only thing in it specific to the long text. The choice of number, the duration formatting, the percent formatting and the singular or plural word all depend on the benefit alone. If the reference becomes a parameter, the same switch serves either text.

So I move the switch into a private method, `FillPlaceholders`, which takes the text reference. `DescriptionLong` becomes a call to it with `RawDescriptionLongReference`, and a new property, `FilledDescriptionShort`, calls it with `DescriptionShortReference`. The alternative of writing a second switch for the short text would work on day one, but the next benefit type with a number would then need two matching cases, and forgetting one would leave a bare placeholder in one of the texts. The plural rule is the sort of detail that drifts apart when it is copied.

I also consider making `DescriptionShort` itself do the filling, and decide against it. It returns a `Translation`, whereas the filled text is a `string`, so changing it would alter the type that any reader of that property receives. It would also push every short text of a numbered type through `Format`, including those written without that in mind. Leaving it alone and adding a sibling keeps the raw and the filled form both available, which is how the long text already works with `RawDescriptionLong` and `DescriptionLong`. The cost is that a screen has to opt in by reading the new property.

Take a `BonusCardsInShopBoxes` benefit with an amount of 2 and a short translation of "+{0} {1}". Today `DescriptionShort` gives that translation with both placeholders still in it, and no other member offers anything better for the short text. With the new property, the type selects the card case, 2 is above 1, so the word comes from "vip.bonus_card.plural", and the result is "+2" followed by that word. With an amount of 1 the same text gives "+1" and the word from "vip.bonus_card.singular". `DescriptionShort` still returns the raw translation in both cases.

For a `FasterFreeBox` benefit with an interval of 90, the long text today receives `TextFormatter.AbbreviatedDuration` of a `TimeSpan` of one hour thirty minutes, with 1 as the second argument. After the move it receives exactly the same argument, because the expression is carried over whole and only the reference is now a parameter. The short text gets that same duration in its first placeholder, so the two descriptions of one benefit cannot disagree about the interval.

Types without a number, namely `RemoveAds`, `MilestoneAtSilverBox` and `None`, fall to the default case, which fetches the translation without formatting. That has to stay for the long text, and it is right for the short one too, since there is nothing to fill in. A numbered type whose short text has no placeholder does go through `Format` with arguments it never uses. That is probably harmless, as it would be with `string.Format`, but a short text containing literal braces is worth checking before a screen switches over to the new property.

The new property needs `JsonIgnore`, as its neighbours have, because it is computed from translations and is not part of the benefit's data. No JSON field is needed: the short reference is already loaded under "description_short", and the placeholders live in the translation. Existing benefit data therefore loads as it does now, and the constructor is not involved.

Several comments need attention. The header says that only `DescriptionLong` chooses a number by type, and the summary over the number fields says they are read in `DescriptionLong`; both would become misleading. I also want a summary on the short reference and one on `DescriptionShort`, because two similarly named short properties invite someone to pick the wrong one. The private method should state the placeholder order, since for cards the count is first and the word second, and translators depend on that.

A test should pin down the long text for each numbered type, so that the move is shown to change nothing, and then the filled short text for the same benefits. Card amounts of 0, 1 and 2 cover the plural boundary, with 0 reading as singular. A `RemoveAds` benefit should yield its plain short translation, and `DescriptionShort` should still come back unfilled for a text that has placeholders.

@@ -2,8 +2,8 @@
  * Describes one VIP benefit read from JSON under the JsonAlias names, or built with the full
  * constructor. It holds a reference, a type, translation references for its texts, an icon
  * reference, optional targeted-messaging settings and three numbers, each used by one type. The
- * JsonIgnore properties look up translations when they are read. DescriptionLong chooses by type
- * which of the numbers fills the placeholders in the long text.
+ * JsonIgnore properties look up translations when they are read. DescriptionLong and
+ * FilledDescriptionShort choose by type which of the numbers fills the placeholders in their text.
  */
 using System.Collections.Generic;
 using VelrilixServices.LitJson;
@@ -30,6 +30,10 @@
 		/// </summary>
 		[JsonAlias("raw_description_long")]
 		public readonly string            RawDescriptionLongReference;
+		/// <summary>
+		/// The short text can hold the same placeholders as the long one; FilledDescriptionShort
+		/// fills them and DescriptionShort returns the unfilled translation.
+		/// </summary>
 		[JsonAlias("description_short")]
 		public readonly string            DescriptionShortReference;
         [JsonAlias("icon_reference")]
@@ -43,7 +47,7 @@
         public readonly int   FasterFreeBoxIntervalMins;
         /// <summary>
         /// FasterFreeBoxIntervalMins, BonusCardsInShopBoxesAmount and BonusCoinsFromShopMultiplier
-        /// are each read only for the type that matches them in DescriptionLong.
+        /// are each read only for the type that matches them in FillPlaceholders.
         /// </summary>
         [JsonAlias("bonus_cards_in_shop_boxes_amount")]
         public readonly int   BonusCardsInShopBoxesAmount;
@@ -79,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The short text as translated, with any placeholders left in it. Use
+        /// FilledDescriptionShort to show the benefit's number.
+        /// </summary>
         [JsonIgnore]
         public Translation DescriptionShort {
             get {
@@ -89,23 +97,41 @@
         [JsonIgnore]
         public string DescriptionLong {
             get {
-                switch (Type) {
-                    case Types.FasterFreeBox:
-                        // The minutes go into the TimeSpan's minutes slot, and TimeSpan carries
-                        // them over, so 90 becomes 1 hour 30 minutes before it is formatted.
-                        return TranslationStore.Format(RawDescriptionLongReference, TextFormatter.AbbreviatedDuration(new System.TimeSpan( 0, FasterFreeBoxIntervalMins, 0), 1));
-                    case Types.BonusCoinsFromShop:
-                        return TranslationStore.Format(RawDescriptionLongReference, TextFormatter.Percent(BonusCoinsFromShopMultiplier));
-                    case Types.BonusCardsInShopBoxes:
-                        // Only an amount above 1 takes the plural word, so 2 reads plural while 1,
-                        // 0 or a negative amount read singular.
-                        string pluralAffirmation = TranslationStore.Get((BonusCardsInShopBoxesAmount > 1) ? "vip.bonus_card.plural" : "vip.bonus_card.singular");
-                        return TranslationStore.Format(RawDescriptionLongReference, BonusCardsInShopBoxesAmount, pluralAffirmation);
-                    default:
-                        // Types with no number, such as RemoveAds, MilestoneAtSilverBox and None,
-                        // return the translated text unformatted.
-                        return TranslationStore.Get(RawDescriptionLongReference);
-                }
+                return FillPlaceholders(RawDescriptionLongReference);
+            }
+        }
+
+        /// <summary>
+        /// The short text with its placeholders filled by the same rules as DescriptionLong.
+        /// </summary>
+        [JsonIgnore]
+        public string FilledDescriptionShort {
+            get {
+                return FillPlaceholders(DescriptionShortReference);
+            }
+        }
+
+        /// <summary>
+        /// Translates the given text and fills it with the number that matches Type. {0} is the
+        /// number; for BonusCardsInShopBoxes, {1} is the singular or plural word that goes with it.
+        /// </summary>
+        private string FillPlaceholders(string textReference) {
+            switch (Type) {
+                case Types.FasterFreeBox:
+                    // The minutes go into the TimeSpan's minutes slot, and TimeSpan carries
+                    // them over, so 90 becomes 1 hour 30 minutes before it is formatted.
+                    return TranslationStore.Format(textReference, TextFormatter.AbbreviatedDuration(new System.TimeSpan( 0, FasterFreeBoxIntervalMins, 0), 1));
+                case Types.BonusCoinsFromShop:
+                    return TranslationStore.Format(textReference, TextFormatter.Percent(BonusCoinsFromShopMultiplier));
+                case Types.BonusCardsInShopBoxes:
+                    // Only an amount above 1 takes the plural word, so 2 reads plural while 1,
+                    // 0 or a negative amount read singular.
+                    string pluralAffirmation = TranslationStore.Get((BonusCardsInShopBoxesAmount > 1) ? "vip.bonus_card.plural" : "vip.bonus_card.singular");
+                    return TranslationStore.Format(textReference, BonusCardsInShopBoxesAmount, pluralAffirmation);
+                default:
+                    // Types with no number, such as RemoveAds, MilestoneAtSilverBox and None,
+                    // return the translated text unformatted.
+                    return TranslationStore.Get(textReference);
             }
         }
 
